When Windows is set to detect its proxy automatically, the WinHTTP layer can only say which proxy applies to a URL. It cannot say where the configuration script was found, or whether DHCP or DNS supplied it. For a diagnostic tool that is often the whole question: a stale DHCP option hides a correct DNS entry, or neither answers. Make it possible to ask each of the two separately and get the script address it gives, or the error, with "nothing was discovered" distinguishable from a lookup that failed. Existing proxy calls must keep working as they do.

Automatic detection is present in this interop class only as input to another question. There are flags for DHCP (0x1) and DNS (0x2), and WinHttpGetProxyForUrl takes them through AutoProxyOptions and hands back a ProxyInfo. Neither its parameters nor the error constants beside the flags carry the address of the script that detection found. The proxy reader passes both flags together when the user's setting asks for detection, so the two methods are folded into one answer.

The need comes from how detection goes wrong. DHCP may still hand out an address for a server that was retired while DNS points at the right one, or DNS may answer where DHCP says nothing. With the combined value 0x3, the outcome is one proxy decision or one error code, and nothing in it tells which method was responsible. Someone reading a diagnosis then has to work that out by other means, although WinHTTP has a call made for exactly this.

That call is WinHttpDetectAutoProxyConfigUrl. It takes the same detection flags and returns the script address as a string that the caller must release with GlobalFree. That matches the ownership rule in the file's opening comment, so TakeString can copy and free the result without any new cleanup code. I declare it with an out IntPtr, not an out string: the marshaller would release a returned string with a different allocator, which is wrong for memory that belongs to GlobalFree.

I could expose only the raw declaration and let callers loop over the flags. That would spread three details outward: the order, the moment at which the error code is read, and the release of the string. The class already holds one managed helper for such a detail, so a second one fits. DetectAutoConfigUrls therefore asks DHCP first and DNS second, each with its own call, and returns one AutoConfigLookup per method. A single call with both flags would be shorter, but it would reproduce the ambiguity I want to remove.

I keep both answers even when DHCP succeeds. Stopping at the first address would be enough to choose a script, but a diagnosis gains most from seeing that the two disagree. Each result carries the DetectType that was asked, the Url or null, and the Error, so a consumer does not depend on array positions to know who said what. Array.ConvertAll keeps the order of the source array, so DHCP stays first for anyone printing the results as they come.

Take a network where DHCP offers nothing and DNS yields an address ending in wpad.dat. Today the closest question is WinHttpGetProxyForUrl with detection flags 0x3, and even when it succeeds its output is a ProxyInfo, with no trace of that address or of DNS. With the new helper, the first element has DetectType 1, a null Url and Error 12180, and the second has DetectType 2, the address, and Error 0. If DHCP instead held an outdated address, both elements would carry a Url and the conflict would be plain.

Code 12180 needs a name, because it is the ordinary outcome on a network without automatic configuration. It sits with the other WinHTTP error constants, after 12167, and the result exposes NotDiscovered, which is true only for that code. Any other failure keeps its own number and leaves NotDiscovered false. If memory ran out and the error were 8, for instance, the result would hold 8 and nobody would report a clean absence. The error is fetched straight after the failed call, before any other native call can replace it.

One edge is a successful call whose string is empty or blank. A DHCP option is typed in by an administrator, so a value of spaces or one with a trailing line break is plausible. I trim surrounding whitespace from a usable address and turn a blank one into a null Url with 12180, since no address was discovered in any useful sense. This gives consumers a simple rule: Url is non-null exactly when Error is 0. TakeString has already released the memory by then, whichever branch follows.

The other edge is time. WinHttpSetTimeouts works on a handle, and the detection call takes none, so the limits a caller puts on a session do not reach it. Two lookups in a row can hold the calling thread for a while on a silent network. I do not hide that behind a thread or an invented limit here; the helper's comment says that it blocks, and the consumer decides where to run it. The existing constants and signatures stay as they are, so the proxy reader compiles and behaves as before until it chooses to ask.

Tests against the real call depend on the network, so they can only pin the shape: two elements, DHCP then DNS, and in each of them a Url exactly when Error is 0. NotDiscovered can be checked without any network by building results with 12180, 0 and another code, and expecting true only for the first. How the proxy reader presents the answers still has to be decided there; probably it shows them next to the detection setting.

@@ -1,5 +1,6 @@
 /*
- * WinHTTP's proxy calls with their structures and constants, as declared in winhttp.h. Strings
+ * WinHTTP's proxy calls with their structures and constants, as declared in winhttp.h, and
+ * DetectAutoConfigUrls, which asks DHCP and DNS separately where the proxy script is. Strings
  * the proxy calls return are owned by the caller and released with GlobalFree, which TakeString
  * does after copying them.
  */
@@ -17,9 +18,13 @@
     public const uint WinHttpAutoDetectTypeDhcp = 0x1;
     public const uint WinHttpAutoDetectTypeDns = 0x2;
 
+    // The order in which DetectAutoConfigUrls asks and reports.
+    private static readonly uint[] AutoDetectTypes = { WinHttpAutoDetectTypeDhcp, WinHttpAutoDetectTypeDns };
+
     public const int ErrorWinHttpLoginFailure = 12015;
     public const int ErrorWinHttpBadAutoProxyScript = 12166;
     public const int ErrorWinHttpUnableToDownloadScript = 12167;
+    public const int ErrorWinHttpAutodetectionFailed = 12180;
 
     /// <summary>WINHTTP_AUTOPROXY_OPTIONS (32 bytes on x64).</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -52,6 +57,19 @@
         public IntPtr ProxyBypass;
     }
 
+    /// <summary>
+    /// The answer of one detection method, named by its WinHttpAutoDetectType value. Url is the
+    /// script address it gave, or null with the Win32 error code in Error.
+    /// </summary>
+    public readonly record struct AutoConfigLookup(uint DetectType, string? Url, int Error)
+    {
+        /// <summary>
+        /// True when WinHTTP looked and discovered no address, as opposed to the lookup itself
+        /// going wrong.
+        /// </summary>
+        public bool NotDiscovered => Error == ErrorWinHttpAutodetectionFailed;
+    }
+
     [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern IntPtr WinHttpOpen(string agent, uint accessType, string? proxy, string? proxyBypass, uint flags);
 
@@ -60,6 +78,9 @@
 
     [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool WinHttpGetProxyForUrl(IntPtr session, string url, ref AutoProxyOptions options, out ProxyInfo info);
+
+    [DllImport("winhttp.dll", SetLastError = true)]
+    public static extern bool WinHttpDetectAutoProxyConfigUrl(uint autoDetectFlags, out IntPtr autoConfigUrl);
 
     [DllImport("winhttp.dll", SetLastError = true)]
     public static extern bool WinHttpGetIEProxyConfigForCurrentUser(out CurrentUserIEProxyConfig config);
@@ -89,4 +110,32 @@
             Kernel32.GlobalFree(value);
         }
     }
+
+    /// <summary>
+    /// Asks DHCP and then DNS for the address of the proxy configuration script. Both are always
+    /// asked, so that a caller can see when they disagree. The script is not downloaded. The
+    /// calls block, and the timeouts set on a session do not apply to them.
+    /// </summary>
+    public static AutoConfigLookup[] DetectAutoConfigUrls()
+    {
+        return Array.ConvertAll(AutoDetectTypes, DetectAutoConfigUrl);
+    }
+
+    private static AutoConfigLookup DetectAutoConfigUrl(uint detectType)
+    {
+        if (!WinHttpDetectAutoProxyConfigUrl(detectType, out var address))
+        {
+            return new AutoConfigLookup(detectType, null, Marshal.GetLastWin32Error());
+        }
+
+        // The address may be typed by hand on a DHCP server: a blank one is no address, and
+        // spaces or line breaks around a real one are not part of it.
+        var url = TakeString(address);
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return new AutoConfigLookup(detectType, null, ErrorWinHttpAutodetectionFailed);
+        }
+
+        return new AutoConfigLookup(detectType, url.Trim(), 0);
+    }
 }
